When a per-device panel setting in the registry is absent, the integer getters quietly return a default, and nobody can tell that value from a stored one. When a setting holds the wrong type, the read fails with a bare cast error that names neither device nor setting. Storing a COM port name that cannot be parsed fails just as vaguely. Make these cases show up in the application's trace output, with registry path, setting and value involved, so a misconfigured panel can be diagnosed in the field. Returned values, defaults and exceptions must stay as they are.

The per-device integer getters share one shape. They open the device subkey, return a constant if it is missing, and otherwise cast the result of GetValue straight to int, passing the same constant as the fallback. That gives three outcomes: a stored number, a default because something is absent, and an exception because the stored data is not an integer. Only the first tells whoever is investigating anything useful, and even that looks the same as the second.

The silent default is the more awkward of the two problems. GetFrameRate returns 30 when the subkey is missing, 30 when the subkey exists without FrameRateHz, and 30 when somebody really stored 30. If a panel runs at an unexpected rate because the device name is misspelled in the registry, nothing points to the spelling. The same goes for 3 touch points, a touch depth of 0, an IOMode of 1 and touches that are not inverted.

The wrong type is loud but uninformative. A setting entered by hand as a string instead of a DWORD comes back from GetValue as a string, and the unboxing throws InvalidCastException. The message speaks of a cast and says nothing about the device, the value name or the content. With several getters sharing that pattern, a logged message without a stack trace does not even say which setting is at fault.

I want one place that knows about these outcomes, so I put the reading step in a private helper, ReadDeviceInt, which takes the opened key, its path, the value name and the default. Repeating trace calls in every getter would mean two or three extra statements in each, and the wording would drift apart. The getters keep opening their own subkey exactly as they do now, so how the key is opened and how long its handle lives is not part of this work.

To tell an absent value from a stored one, the helper calls GetValue without a default and checks for null. GetValue returns null only when the name does not exist, so returning the default at that point gives the same number as passing it in. A stored value equal to the default now takes the stored path and produces no message, which is exactly the distinction that is missing today.

For the wrong type I prefer a check before the cast to catching the exception after it. UnboxDeviceInt tests whether the object is an int, traces an error with path, name, type and content if it is not, and then performs the same cast as before. The caller still gets InvalidCastException. Turning the string into a number or falling back to the default would be friendlier, but it would change results, and a bad entry would then be easier to overlook.

Take FrameRateHz stored as the string "60" under a device subkey. Under the present lines GetFrameRate throws InvalidCastException and that is all. Under the new ones the trace first receives an error saying that the value at that path holds String "60" where an integer is expected, and then the same exception type leaves the method. If FrameRateHz is not there at all, the method returns 30 in both cases, but now an informational line says that the value is not set and that 30 is used.

IsConfigured needs slightly different treatment. For that method a missing subkey or a missing IOMode is the very question being asked, and false is a proper answer, not a fallback. Reporting "using -1" there would be noise and would suggest a problem on a machine that simply lacks the device. I therefore leave its null check and its -1 default alone and route only the cast through the type check. Its comment describes the cast failure and says that the other getters follow the same pattern, so I reword it to match.

GetDisplayScreenIndex picks its default at run time: 1 for CSURFACE, compared in upper case. I pass the already chosen ScreenIndex as the default, so the trace reports the number really used. I know that the program asks this method for both "BSurface" and "CSurface", so seeing which one fell back, and to what, is useful when a window lands on the wrong display. For "CSurface" with no stored index the result remains 1, and the message says 1.

SetComPortName has its own opaque failure. It takes everything from the fourth character on and parses it as an integer. "COM7" gives 7 and is stored as before. "COM" leaves an empty string and ends in FormatException, "CO" fails in Substring with ArgumentOutOfRangeException, and a device path such as "\\.\COM12" leaves "\COM12", which also fails to parse. None of these exceptions say which device was being configured.

Here a catch is the right tool, since several exception types can come out of two calls and testing for each beforehand would duplicate the parser. The handler traces the name, the registry path and the exception message, then rethrows with a plain throw, so the type reaching the caller is unchanged. At that moment neither ComPortNum nor COM has been set, so the message can honestly say that nothing was stored. The try covers only the two parsing statements; a failing SetValue is a different problem and should not be blamed on the port name.

For the output I use the Trace class from System.Diagnostics, written with its full name in the same way as the globalization class is already written in SetComPortName. It needs no additional dependency, and the application decides through its listeners where messages go. Fallbacks are informational because running on defaults is legitimate, while a wrong type or an unusable port name is an error. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

One cost is repetition: a getter called in a tight loop against an unconfigured device would write a line on every call. I expect these settings to be read probably when a device is being set up, so I do not add bookkeeping to report each one only once. If that turns out to be wrong, the informational level lets a listener filter those lines out while keeping the errors.

Tests should attach a listener and pin both halves, the message and the unchanged outcome. For GetFrameRate that means a missing subkey, a missing value, a stored 30 with no message, and a string value with one error followed by InvalidCastException. IsConfigured on a missing device should return false and stay silent. GetDisplayScreenIndex for "CSurface" without a stored index should return 1 and report 1. SetComPortName should store "COM7" silently, and for "COM" should trace one error, throw FormatException and leave both port values untouched.

@@ -26,6 +26,55 @@
                 m_Key.Close();
         }
 
+        #region DIAGNOSTICS
+        /// <summary>
+        /// This method reads an integer setting of a device and traces when the default is used instead
+        /// </summary>
+        /// <param name="KeyRH">Opened device subkey, or null if the subkey does not exist</param>
+        /// <param name="Key">Path of the device subkey, used in the trace text</param>
+        /// <param name="ValueName">Name of the registry value</param>
+        /// <param name="iDefault">Value to return if the subkey or the value is absent</param>
+        /// <returns>Returns the stored integer or the default</returns>
+        private static int ReadDeviceInt(RegistryKey KeyRH, string Key, string ValueName, int iDefault)
+        {
+            if (KeyRH == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Registry key {0} not found, using {1} for {2}", Key, iDefault, ValueName);
+                return iDefault;
+            }
+
+            object oValue = KeyRH.GetValue(ValueName);
+            if (oValue == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Registry value {0}\\{1} is not set, using {2}", Key, ValueName, iDefault);
+                return iDefault;
+            }
+
+            return UnboxDeviceInt(oValue, Key, ValueName);
+        }
+        /// <summary>
+        /// This method casts a registry value to an integer. A value of another type is traced
+        /// before the cast throws, because the exception itself does not name the setting.
+        /// </summary>
+        /// <param name="oValue">Value read from the registry, not null</param>
+        /// <param name="Key">Path of the device subkey, used in the trace text</param>
+        /// <param name="ValueName">Name of the registry value</param>
+        /// <returns>Returns the value as an integer</returns>
+        private static int UnboxDeviceInt(object oValue, string Key, string ValueName)
+        {
+            if (!(oValue is int))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Registry value {0}\\{1} holds {2} \"{3}\" where an integer is expected",
+                    Key, ValueName, oValue.GetType().Name, oValue);
+            }
+
+            return (int)oValue;
+        }
+        #endregion
+
         #region GET METHODS
         /// <summary>
         /// This method gets the COM port for the device
@@ -68,12 +117,12 @@
         {
             string Key = m_strRootKeyName + @"\" + DeviceName;
             // OpenSubKey returns null for a missing device subkey, in which case the device
-            // is reported as not configured. A non-integer IOMode value fails the cast.
-            // The same pattern applies to the other getters that cast GetValue directly.
+            // is reported as not configured. A non-integer IOMode value is traced and fails the cast.
+            // Absence is a normal answer here, so unlike in ReadDeviceInt it is not traced.
             RegistryKey KeyRH = m_Key.OpenSubKey(Key);
             if (KeyRH == null)
                 return false;
-            int IOMode = (int)KeyRH.GetValue("IOMode", -1);
+            int IOMode = UnboxDeviceInt(KeyRH.GetValue("IOMode", -1), Key, "IOMode");
             return IOMode!=-1;
         }
 
@@ -90,11 +139,7 @@
         {
             string Key = m_strRootKeyName + @"\" + DeviceName;
             RegistryKey KeyRH = m_Key.OpenSubKey(Key);
-            if (KeyRH == null)
-                return 1;
-            int IOMod = (int)KeyRH.GetValue("IOMode", 1);
-
-            return IOMod;
+            return ReadDeviceInt(KeyRH, Key, "IOMode", 1);
         }
         /// <summary>
         /// This method sets the IOMode for the COM Port.  This is a bit set to enable Polling and/or Events
@@ -168,9 +213,7 @@
         {
             string Key = m_strRootKeyName + @"\" + DeviceName;
             RegistryKey KeyRH = m_Key.OpenSubKey(Key);
-            if (KeyRH == null)
-                return false;
-            int iValue = (int)KeyRH.GetValue("InvertTouches", 0);
+            int iValue = ReadDeviceInt(KeyRH, Key, "InvertTouches", 0);
             bool bInvert = iValue == 1;
 
             return bInvert;
@@ -186,31 +229,20 @@
             if (DeviceName.ToUpper() == "CSURFACE")
                 ScreenIndex = 1;
 
-            if (KeyRH != null)
-                ScreenIndex = (int)KeyRH.GetValue("ScreenIndex0Based", ScreenIndex);
-
-            return ScreenIndex;
+            return ReadDeviceInt(KeyRH, Key, "ScreenIndex0Based", ScreenIndex);
         }
 
         public int GetMaxTouchPoints(string DeviceName)
         {
             string Key = m_strRootKeyName + @"\" + DeviceName;
             RegistryKey KeyRH = m_Key.OpenSubKey(Key);
-            if (KeyRH == null)
-                return 3;
-            int MaxTouchPoints = (int)KeyRH.GetValue("MaxTouchPoints", 3);
-
-            return MaxTouchPoints;
+            return ReadDeviceInt(KeyRH, Key, "MaxTouchPoints", 3);
         }
         public int GetTouchDepth(string DeviceName)
         {
             string Key = m_strRootKeyName + @"\" + DeviceName;
             RegistryKey KeyRH = m_Key.OpenSubKey(Key);
-            if (KeyRH == null)
-                return 0;
-            int TouchDepth = (int)KeyRH.GetValue("TouchDepth", 0);
-
-            return TouchDepth;
+            return ReadDeviceInt(KeyRH, Key, "TouchDepth", 0);
         }
 
 
@@ -218,11 +250,7 @@
         {
             string Key = m_strRootKeyName + @"\" + DeviceName;
             RegistryKey KeyRH = m_Key.OpenSubKey(Key);
-            if (KeyRH == null)
-                return 30;
-            int FrameRate = (int)KeyRH.GetValue("FrameRateHz", 30);
-
-            return FrameRate;
+            return ReadDeviceInt(KeyRH, Key, "FrameRateHz", 30);
         }
         #endregion
 
@@ -275,8 +303,19 @@
             {
                 // Assumes a "COMn" name and stores both the parsed number and the full string; for
                 // example, "COM7" stores ComPortNum 7 and COM "COM7".
-                string Num = strComName.Substring(3);
-                int iNum = int.Parse(Num, System.Globalization.CultureInfo.InvariantCulture);
+                int iNum;
+                try
+                {
+                    string Num = strComName.Substring(3);
+                    iNum = int.Parse(Num, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "COM port name \"{0}\" for registry key {1} cannot be parsed as COMn, nothing stored: {2}",
+                        strComName, Key, ex.Message);
+                    throw;
+                }
                 KeyRH.SetValue("ComPortNum", iNum);
                 KeyRH.SetValue("COM", strComName);
                 KeyRH.Close();
